When fitting the restore window to a small screen goes wrong, the log says nothing. The scrollbar set-up discards its exceptions, and a failure in the periodic working-area check ends that check unnoticed. Both failures should leave a log entry with the cause and the window and screen measurements, so that a cut-off window can be diagnosed. Layout behaviour and exception flow should stay as they are.

Two spots in the layout code lose their failures. ShowScrollBars ends in an empty catch, so if creating or sizing a bar throws, the user may get a window without the bar that a small screen needs, and nothing records why. The page transition and login code also call ShowScrollBars, so the missing bar can surface far from its cause. The second spot is _tWorkingAreaCheck_Elapsed. It stops the timer, then runs itself again on the UI thread through Invoke. Invoke passes an exception from that run back to the worker thread, and System.Timers.Timer suppresses whatever an Elapsed handler throws. The timer is already stopped by then, and the restart probably comes at the end of the UI run, so one failure silently ends the polling.

I want both spots to write the same kind of entry, so I put the formatting in one small private method. It records the step, the exception type and message, the client size, the primary working area and the three flags that describe the layout state. The message alone is not enough here: a null reference reads the same on every screen, while the sizes and flags show which dimension was being handled. I keep the exception on one line with its type name and leave out the stack trace, which after Invoke may not lead to the failing line anyway.

For the timer I wrap only the Invoke call and rethrow with a bare throw, so the flow stays what it is today. Restarting the timer in the catch is tempting, but that changes behaviour, and a failure that repeats would then fill the log on every tick. In ShowScrollBars the exception still goes no further than the catch, so callers see no difference. Its summary says only that exceptions are swallowed, so that sentence has to change.

Take a client area of 855 by 520 on a working area of 1024 by 560, with only the height adjusted, and a NullReferenceException while the bars are set up. Today the catch drops it and the log stays empty. With the new lines the entry starts with "ShowScrollBars failed: NullReferenceException:", followed by the message and then "client 855x520, working area 1024x560, height adjusted True, width adjusted False, netbook mode True". An InvalidOperationException out of Invoke gives an entry starting with "Working area check failed: InvalidOperationException:" and still leaves the handler.

The logging must not become a new source of failure. It returns at once when there is no logger, and it reads the screen through SystemInformation.WorkingArea, which needs no Screen object. Reading ClientRectangle from the worker thread only returns stored values. Closing the window during a tick may produce one harmless entry. LoadingData is not an ideal action type for layout, and whether a better one exists still has to be checked. A test should pin down that ShowScrollBars does not throw with a null logger, and that a failing Invoke is logged once and rethrown.

@@ -534,7 +534,17 @@
             _tWorkingAreaCheck.Stop();
             if (this.InvokeRequired)
             {
-                this.Invoke(new WorkAreaCheckDelegate(_tWorkingAreaCheck_Elapsed), new object[] { sender, e });
+                try
+                {
+                    this.Invoke(new WorkAreaCheckDelegate(_tWorkingAreaCheck_Elapsed), new object[] { sender, e });
+                }
+                catch (Exception ex)
+                {
+                    // The timer suppresses whatever this handler throws and is already stopped,
+                    // so without this entry the polling would end unnoticed.
+                    LogLayoutFailure("Working area check failed", ex);
+                    throw;
+                }
                 return;
             }
             lock (_tWorkingAreaCheck)
@@ -743,7 +753,8 @@
         /// <summary>
         /// Does nothing unless SizeFormToWorkingArea marked a dimension as adjusted. For each
         /// adjusted dimension the current bar is removed and a new one is docked and wired to
-        /// vsb_ValueChanged. Exceptions are swallowed.
+        /// vsb_ValueChanged. An exception is logged and goes no further, so a bar can be missing
+        /// afterwards.
         /// </summary>
         private void ShowScrollBars()
         {
@@ -838,9 +849,27 @@
                     hScrollBarMain.Maximum += vScrollBarMain.Width;
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                LogLayoutFailure("ShowScrollBars failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed layout step, when a logger exists, together with the sizes and flags that
+        /// the layout depends on. Can be called from any thread.
+        /// </summary>
+        private void LogLayoutFailure(string step, Exception ex)
+        {
+            if (CoreStaticMembers.ologger == null)
+            {
+                return;
+            }
+            Size client = this.ClientRectangle.Size;
+            Size workingArea = SystemInformation.WorkingArea.Size;
+            string details = string.Format("client {0}x{1}, working area {2}x{3}, height adjusted {4}, width adjusted {5}, netbook mode {6}",
+                client.Width, client.Height, workingArea.Width, workingArea.Height, _FormHeightAdjusted, _FormWidthAdjusted, _bIsNetBookMode);
+            CoreStaticMembers.ologger.LogToFile(step + ": " + ex.GetType().Name + ": " + ex.Message + " (" + details + ")", JalteTra.LogActionStatus.Failure, JalteTra.LogActionType.LoadingData);
         }
 
         /// <summary>
